At startup the patch sequence saves the server's uptime stamp even when the main tables did not load. If the main response is missing, or a table such as MusicTable rejects its section, only a warning at most is logged and the new stamp is stored anyway. The next launch then believes it is up to date and keeps stale tables until the server stamp moves again. The stamp should be saved only after a main reply was really fetched and all six tables loaded from it. Otherwise startup should still carry on, log that the stamp was not saved, and request the tables again next launch.

The saved uptime stamp is a promise. It says that the game tables on this device match the server as of that number. The summary above LoadTableIfNeeded spells out the consequence: once 120 is saved and the server still says 120, the method returns without a request. So whatever happens before the save had better be a real success, because nothing looks at those tables again until the server number grows.

The present code does not keep that promise. The call to Save_Uptime sits at the end of the method with no condition around it. It runs whether or not the main response was usable, and LoadTableForServer_Main gives no sign of how it went. It is a coroutine with no result, and each of its outcomes looks the same from outside.

There are two ways for it to go wrong quietly. If SGT.API.MainReturn is null, the coroutine breaks off at once and fills no table. If a table's LoadServerData returns false, the else branch writes a warning such as "[MusicTable] Load Fail." and carries on. In both cases control comes back to the caller, which stores the new stamp.

Take a saved stamp of 100, a server stamp of 120, and a response whose Music_list section does not load. Under the present lines five tables are updated, the warning for MusicTable appears, and 120 is saved. On the next launch 120 is not below 120, so no request goes out and MusicTable stays as it was. Under the new lines the same five tables are updated and the same warning appears, but the saved stamp stays at 100. The next launch compares 100 with 120 and asks again.

The null response is the starker example. With the same 100 and 120, no table at all is filled today and 120 is still stored. Afterwards the stamp stays at 100, and the whole set is requested again on the next launch.

For carrying the outcome back I reuse m_eState_Main. It already distinguishes OnRecv from OnError, and the up-to-date path already sets it to OnError when nothing is to be loaded. If a failed table also moves it to OnError, the save only has to ask whether the state is still OnRecv. I considered passing a result callback into the coroutine, as other steps probably do with captured states, but that would create a second success value beside the field, and the two could disagree.

One property makes the field safe here: a failure has to stick. CheckMainTableLoad only ever writes OnError and returns early on success, so a NoticeTable failure followed by five good loads still ends as OnError. If each table wrote its own result, a good MusicTable at the end would hide an earlier failure. The reply has already arrived by the time the tables are filled, so I expect no callback to write the field during that stretch.

Each table now hands its name and result to that method instead of repeating an if with an empty branch and an else. The warning text comes out the same as before, since the format "[{0}] Load Fail." with NoticeTable gives "[NoticeTable] Load Fail.". I prefer this to adding an assignment to six else branches, because a seventh table added later gets the bookkeeping along with the warning.

I keep loading the remaining tables after a failure. Stopping at the first bad one would leave more data old than necessary, and the current summary states that the others still load. Repeating the load in full on the next launch should be harmless, because the same tables are filled from a full response whenever the server stamp moves.

I also look at the else branch of ReqMain. When the field's local uptime is not older than the server's, it sends nothing and yet reports OnRecv, and its own comment admits that the loader then reads whatever main response the API layer holds. Now that OnRecv is what permits the save, it must mean that a reply came in. Reporting OnError there matches the up-to-date path in LoadTableIfNeeded. That branch is probably hard to reach, since the saved value is compared just beforehand, but it would otherwise be the one route to a stamp without a fetch.

A request that ends in OnError is covered by the same condition, with nothing extra. The header of the wider flow suggests this happens only in offline mode, which I would still check, but the rule holds regardless: no reply, no stamp. The saved number keeps its meaning and its format, so existing installs need no conversion.

I do not open a retry popup when a table rejects its data. A dropped connection can recover while the player waits, but a section that fails to load would probably fail again straight away, and the player would be stuck on the patch screen. Letting startup go on with the older table and trying again next launch is kinder. The price is one main request per launch for as long as the server data stays bad, which seems fair given that the alternative is silently stale data.

Because the null case has no table name to warn about, the save step logs a single line when it declines to store the stamp. That gives both failures a visible trace with the server number in it, next to the per-table warnings. The progress calls keep their values and order, so the bar behaves as it does now.

A test should pin the stored stamp rather than the log. With 100 saved and 120 from the server, a fully good response must leave 120, while a null response, a failing first table and a failing last table must each leave 100. The failing first table matters most, as it proves that later successes do not erase the failure. It should also confirm that the tables after a failed one are still filled, and that a following run with 100 still saved sends the main request again.

@@ -547,7 +547,8 @@
 	/// <summary>
 	/// With a saved uptime of 100 and a server uptime of 120, it requests the tables, loads them
 	/// and saves 120. On the next launch 120 is not below 120, so it marks Main as OnError and
-	/// returns without a request or a save.
+	/// returns without a request or a save. When the request fails or any main table does not load,
+	/// the saved uptime stays at 100, so the next launch requests the tables again.
 	/// </summary>
 	private IEnumerator LoadTableIfNeeded(float _fProgressValue)
 	{
@@ -579,90 +580,81 @@
 		SetProgress(_fProgressValue + 0.03f);
 
 		// Uptime 
-		SGT.Data.Save_Uptime(m_iServerUptime);
+		// The saved stamp says that the tables match the server, so it is written only while the
+		// state is still OnRecv, which means the reply arrived and every main table loaded.
+		if (m_eState_Main == eAPIState.OnRecv)
+		{
+			SGT.Data.Save_Uptime(m_iServerUptime);
+		}
+		else
+		{
+			Debug.LogWarningFormat("[ServerUptime] {0} is not saved. Main tables are not up to date.", m_iServerUptime);
+		}
+	}
+
+	/// <summary>
+	/// Notes the result of one main table load. A failed load moves m_eState_Main to OnError and a
+	/// later success never moves it back, so one failure is enough to hold back the uptime save.
+	/// </summary>
+	private void CheckMainTableLoad(string _strTableName, bool _bLoaded)
+	{
+		if (_bLoaded == true)
+			return;
+
+		m_eState_Main = eAPIState.OnError;
+		Debug.LogWarningFormat("[{0}] Load Fail.", _strTableName);
 	}
 
 	/// <summary>
 	/// Fills six tables from sections of one main response, yielding a frame between each. A failed
-	/// load logs a warning and the remaining tables still load. On the 0.7 base progress goes 0.74
-	/// through 0.79.
+	/// load logs a warning and the remaining tables still load. A missing response or any failed
+	/// load leaves m_eState_Main at OnError, so the caller does not save the server uptime. On the
+	/// 0.7 base progress goes 0.74 through 0.79.
 	/// </summary>
 	private IEnumerator LoadTableForServer_Main(float _fProgressValue)
 	{
 		main.mainReturn cMainReturn = SGT.API.MainReturn;
 		if (cMainReturn == null)
+		{
+			// No table was filled, so this must not count as a finished update.
+			m_eState_Main = eAPIState.OnError;
 			yield break;
+		}
 
 		yield return null;
 
 		DefaultSettingTable cDefaultSettingTable = SGT.Table.GetTable<DefaultSettingTable>();
-		if (cDefaultSettingTable.LoadServerData(cMainReturn.Data.GameInfo.Default_setting) == true)
-		{
-		}
-		else
-		{
-			Debug.LogWarning("[DefaultSettingTable] Load Fail.");
-		}
+		CheckMainTableLoad("DefaultSettingTable", cDefaultSettingTable.LoadServerData(cMainReturn.Data.GameInfo.Default_setting));
 
 		SetProgress(_fProgressValue + 0.04f);
 		yield return null;
 
 		NoticeTable cNoticeTable = SGT.Table.GetTable<NoticeTable>();
-		if (cNoticeTable.LoadServerData(cMainReturn.Data.GameInfo.Notice) == true)
-		{
-		}
-		else
-		{
-			Debug.LogWarning("[NoticeTable] Load Fail.");
-		}
+		CheckMainTableLoad("NoticeTable", cNoticeTable.LoadServerData(cMainReturn.Data.GameInfo.Notice));
 
 		SetProgress(_fProgressValue + 0.05f);
 		yield return null;
 
 		AlbumInfoTable cAlbumInfoTable = SGT.Table.GetTable<AlbumInfoTable>();
-		if (cAlbumInfoTable.LoadServerData(cMainReturn.Data.GameInfo.Album_language) == true)
-		{
-		}
-		else
-		{
-			Debug.LogWarning("[AlbumInfoTable] Load Fail.");
-		}
+		CheckMainTableLoad("AlbumInfoTable", cAlbumInfoTable.LoadServerData(cMainReturn.Data.GameInfo.Album_language));
 
 		SetProgress(_fProgressValue + 0.06f);
 		yield return null;
 
 		AlbumTable cAlbumTable = SGT.Table.GetTable<AlbumTable>();
-		if (cAlbumTable.LoadServerData(cMainReturn.Data.GameInfo.Album_list) == true)
-		{
-		}
-		else
-		{
-			Debug.LogWarning("[AlbumTable] Load Fail.");
-		}
+		CheckMainTableLoad("AlbumTable", cAlbumTable.LoadServerData(cMainReturn.Data.GameInfo.Album_list));
 
 		SetProgress(_fProgressValue + 0.07f);
 		yield return null;
 
 		MusicInfoTable cMusicInfoTable = SGT.Table.GetTable<MusicInfoTable>();
-		if (cMusicInfoTable.LoadServerData(cMainReturn.Data.GameInfo.Music_language) == true)
-		{
-		}
-		else
-		{
-			Debug.LogWarning("[MusicInfoTable] Load Fail.");
-		}
+		CheckMainTableLoad("MusicInfoTable", cMusicInfoTable.LoadServerData(cMainReturn.Data.GameInfo.Music_language));
 
 		SetProgress(_fProgressValue + 0.08f);
 		yield return null;
 
 		MusicTable cMusicTable = SGT.Table.GetTable<MusicTable>();
-		if (cMusicTable.LoadServerData(cMainReturn.Data.GameInfo.Music_list) == true)
-		{
-		}
-		else
-		{
-			Debug.LogWarning("[MusicTable] Load Fail.");
-		}
+		CheckMainTableLoad("MusicTable", cMusicTable.LoadServerData(cMainReturn.Data.GameInfo.Music_list));
 
 		SetProgress(_fProgressValue + 0.09f);
 		yield return null;
@@ -1030,15 +1022,16 @@
 		m_eState_Main = eAPIState.None;
 
 		// Sends the request only when the field's local uptime is older than the server's.
-		// Otherwise it reports OnRecv at once, and LoadTableForServer_Main then reads whatever
-		// main response the API layer holds.
+		// Otherwise nothing is fetched, so it reports OnError at once, as LoadTableIfNeeded does
+		// for an up-to-date stamp. OnRecv is kept for a reply that really arrived, because it
+		// allows the server uptime to be saved.
 		if (m_iLocalUptime < m_iServerUptime)
 		{
 			SGT.API.ReqMain(OnRecv, OnError_Main);
 		}
 		else
 		{
-			m_eState_Main = eAPIState.OnRecv;
+			m_eState_Main = eAPIState.OnError;
 		}
 	}
 	void OnRecv(main.mainReturn data)
